When the report runs for a year that is still in progress, every month that has not begun yet is shown as a full loss against last year, with a variation of -100%. Those months have no orders to compare, so the figures mislead. Such months should show zero variation and zero percentage. Last year's totals should remain, and months that already hold orders should still be compared.

The variation loop in runRpt treats all the rows in totalsByMonth alike. It subtracts LastYearTotal from Total and divides the result by the absolute last-year total. Nothing there asks whether the month has arrived in the target year. A month that still lies ahead normally has a Total of 0, so its Variation becomes the whole of last year's figure with the sign turned, and VariationPercentage becomes -100 whenever last year was positive. A reader cannot tell that from a month in which ordering really stopped.

Take a target year of 2024, a working date of 15 May 2024, and an August with 12000 last year and nothing this year. The present lines give a Variation of -12000 and a VariationPercentage of -100. With the new check, August is passed over and both stay at 0, the default of a decimal property. If August already holds one closed order of 500 dated ahead, the check lets it through, and it still gives -11500 and -95.83, as it does now.

I decide by two conditions together: the first day of the month is later than the working date, and NumberDocuments is 0. The date alone would hide the comparison for an order dated ahead, and that is real data. The count alone would be worse, because a past month with no orders is a genuine -100% and has to stay one. I take the working date from Global.GetCurrentWorkingDate and not from the system clock, since the page's idea of today is probably the configured working date everywhere else. Zero is also the value VariationPercentage already uses when there is no basis for comparison, so the properties can stay plain decimals and the layout receives the same types.

I also consider cutting last year's totals at the same day, so that the running month is compared like for like. That would change the last-year figures, which are useful in full, so I leave it out. The month in progress is therefore still compared with the whole month of last year. The comparison is strict, so a month whose first day is the working date counts as begun. A past target year never meets the date condition, and a future one meets it for every month, where only months with orders get a variation. LastYearTotal and Total are not touched. If the layout adds up the Variation column in a footer, that sum will shrink accordingly, and this still has to be checked.

The comments on Variation and VariationPercentage promise a plain subtraction and a plain ratio, so they need to state the exception. A test should pin down four months for a mid-year working date: a past month without orders that stays at -100, a month starting on the working date that is still compared, a later month without orders that gives 0 and 0 while keeping its last-year total, and a later month with an order that is compared normally.

@@ -432,13 +432,16 @@
             public int LastYearNumberDocuments { get; set; }
             public decimal LastYearTotal { get; set; }
             /// <summary>
-            /// Current-year total minus last-year total.
+            /// Chosen-year total minus last-year total. It stays 0 for a month of the chosen year
+            /// that begins after the working date and has no counted documents, because there is
+            /// nothing to compare yet.
             /// </summary>
             public decimal Variation { get; set; }
             /// <summary>
             /// Variation over the absolute last-year total, times 100 and rounded to 2 decimals, or
-            /// 0 when last year is 0. A total of 150 against 100 gives 50 and 50.00. A total of
-            /// -100 against -200 gives 100 over 200, which is 50.00.
+            /// 0 when last year is 0 or when the month has nothing to compare yet. A total of 150
+            /// against 100 gives 50 and 50.00. A total of -100 against -200 gives 100 over 200,
+            /// which is 50.00.
             /// </summary>
             public decimal VariationPercentage { get; set; }
         }
@@ -584,9 +587,18 @@
             }
 
             // Variations are computed only after every document has been added, because they need
-            // both final totals of the month.
+            // both final totals of the month and its final document count.
+            DateTime workingDate = Global.GetCurrentWorkingDate(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
             foreach (cTotalsByMonth month in totalsByMonth)
             {
+                // A month that has not begun yet would show last year's whole total as a loss, so
+                // its variations stay at 0. Orders dated ahead make the month count as usual.
+                bool monthNotStarted = new DateTime(targetYear, month.Month, 1) > workingDate;
+                if (monthNotStarted && month.NumberDocuments == 0)
+                {
+                    continue;
+                }
+
                 month.Variation = month.Total - month.LastYearTotal;
                 month.VariationPercentage = month.LastYearTotal == 0 ? 0 : Math.Round(month.Variation / Math.Abs(month.LastYearTotal) * 100, 2);
             }
